The certificate installation tests only look at what the service says it did. When a format is accepted, nothing checks that the certificate is really in the current user's personal store. When Cer is refused, nothing checks that it stayed out. Three cases are also untested: a Pfx sent with the wrong password, the same certificate installed twice, and loading a subject that was never saved. A bug in any of these would pass today. The tests should check the store itself and cover these cases, so that the installation and loading behaviour the agent relies on is pinned down.

The format theory builds a self-signed certificate with a GUID subject for each format and sends it through CertificateInstallationService.InstallCertificate. It then asserts three things: Success, InstalledThumbprint, and, for Cer, the exact error message. Every one of those facts comes from the response object. The finally block removes the thumbprint from the current user's "My" store, so the test clearly expects installation to land there. Yet no assertion ever opens that store. A service that built the right response but never called Add, or added to the wrong store, would pass. So would one that installed a Cer payload and still reported it as unsupported. The finally comment says that for Cer "nothing was installed and the removal matches nothing", but that is an assumption, not a check.

The most direct fix is to read the store after installing. The file already has a RemoveFromStore helper that opens a current-user store by name and searches it by thumbprint. A sibling helper that opens the store read-only and returns how many certificates match fits the file's style. It also keeps the new assertions to one line each. I prefer a count to a boolean. A count shows both "not installed" (0) and "installed more than once" (anything above 1), and the second matters for the reinstall case below.

In the theory, the new assertion goes right after the InstalledThumbprint check: the count in "My" must be 1 when installed is true and 0 otherwise. For Pfx with data exported under "pass" and password "pass", the present lines check only that Success is true and that InstalledThumbprint equals certificate.Thumbprint. The new lines also require exactly one match in the store. For Cer with the raw DER bytes, the present lines check the false Success, the empty thumbprint and the message "Unsupported certificate format: Cer". The new lines add that the store holds zero matches. The cleanup stays as it is, and its comment stays true, because the removal still runs for every format.

I thought about checking the store by subject instead, as the SaveCertificate test does with FindBySubjectName. For installation the thumbprint is better. The response already speaks in thumbprints, each certificate's thumbprint is unique, and the "CN=" prefix in these subjects would make a subject search depend on how Find matches partial names. The save test stays as it is. There the subject is the point, because it checks that one subject keeps only one certificate.

The first gap in coverage is the Pfx password. The theory always sends "pass", and the comment says the password goes with every format. So only the matching-password path is ever exercised. A Pfx exported under "pass" but sent with "wrong" should be refused. The service probably catches the import failure and turns it into a failed response, since it already reports an unsupported format through ErrorMessage rather than throwing, but that still has to be checked against the service. The new fact asserts that Success is false, InstalledThumbprint is the empty string, ErrorMessage is not empty, and the store holds zero copies. I deliberately do not pin the error text. The message comes from whatever the platform's PKCS#12 import throws, and tying a test to that wording would make it brittle across runtimes. The Cer message is different: the service writes it itself, which is why the theory can compare it exactly.

The second gap is reinstalling. An agent that gets the same certificate twice, for example after a retried deployment, should end up with one copy and a successful response both times. The new fact builds one request with the Der format and the raw bytes. It leaves CertificatePassword unset, since Der does not use one. It then sends the request twice through the same service instance. The first response must succeed. The second must succeed and report the same thumbprint. The store must then hold exactly one match. X509Store.Add treats an existing certificate as already present, so a service that simply adds should pass. A service that adds a second copy, or that fails when the certificate exists, is what this test is meant to catch.

The third gap is on CertificateService. The save test dereferences LoadCertificate's result with the null-forgiving operator, which suggests the method returns a nullable certificate and yields null when nothing matches. Nothing confirms that. The new fact asks for a fresh GUID subject that was never saved and asserts null. I hold the result in a using declaration like the existing test does, so that the certificate gets disposed if the method wrongly returns one. A using declaration on a null value is harmless in C#. If the service instead throws for a missing subject, this test will show that too, and that is worth knowing either way.

All new tests follow the same cleanup rule as the existing ones. The key and certificate are made in using declarations with a GUID subject, and the thumbprint is removed from "My" in a finally block, even in the wrong-password case where the test expects nothing to be there. The missing-subject test saves nothing, so it has nothing to clean up.

The header comment currently describes only what is tested and how the certificates are cleaned up. Since the installation tests now check the store as well as the response, I extend that comment with one sentence, so a reader knows why a test might fail even though the response looks right.

Nothing in the production code changes, and no existing assertion is loosened. The Cer message check, the thumbprint equality and the Single subject check in the save test all stay exactly as they are. The new checks sit next to them. The helper reuses only calls the file already makes, X509Store and X509Certificate2Collection.Find by thumbprint, so no new import is needed. One thing to be aware of is that opening a named store read-only may fail on some platforms if the store has never been created. The helper only opens "My", which always exists, and is only called after an install attempt, so this should not come up.

@@ -2,7 +2,8 @@
  * Tests certificate installation directly on CertificateInstallationService, and the saving of
  * generated certificates on CertificateService, without the gRPC host. Each test makes
  * certificates with GUID subjects and removes them from the current user's stores in a finally
- * block.
+ * block. Installation tests check the store itself as well as the response, so a reported success
+ * that leaves nothing installed, or a refusal that installs anyway, fails.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +26,16 @@
             using var store = new X509Store(storeName, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+        }
+
+        /// <summary>
+        /// Counts the certificates with that thumbprint in the named current-user store.
+        /// </summary>
+        private static int CountInStore(string storeName, string thumbprint)
+        {
+            using var store = new X509Store(storeName, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count;
         }
 
         /// <summary>
@@ -62,6 +73,9 @@
                 Assert.Equal(installed, response.Success);
                 // A refused format must leave InstalledThumbprint empty rather than unset.
                 Assert.Equal(installed ? certificate.Thumbprint : "", response.InstalledThumbprint);
+                // The response alone is not enough: the certificate must really be in the current
+                // user's personal store, exactly once, and absent when the format is refused.
+                Assert.Equal(installed ? 1 : 0, CountInStore("My", certificate.Thumbprint));
                 if (!installed)
                 {
                     Assert.Equal("Unsupported certificate format: Cer", response.ErrorMessage);
@@ -70,6 +84,57 @@
             finally
             {
                 // Runs for Cer too, where nothing was installed and the removal matches nothing.
+                RemoveFromStore("My", certificate.Thumbprint);
+            }
+        }
+
+        [Fact]
+        public void InstallCertificate_RefusesPfxWithTheWrongPassword()
+        {
+            using var key = RSA.Create(2048);
+            using var certificate = new CertificateRequest("CN=pelvaRia password test " + Guid.NewGuid(), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
+
+            try
+            {
+                var response = new CertificateInstallationService(NullLogger<CertificateInstallationService>.Instance).InstallCertificate(new InstallCertificateRequest
+                {
+                    CertificateFormat = "Pfx", CertificateData = ByteString.CopyFrom(certificate.Export(X509ContentType.Pfx, "pass")), CertificatePassword = "wrong",
+                });
+
+                Assert.False(response.Success);
+                Assert.Equal("", response.InstalledThumbprint);
+                // The wording comes from the platform's import failure, so only its presence is
+                // checked.
+                Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
+                Assert.Equal(0, CountInStore("My", certificate.Thumbprint));
+            }
+            finally
+            {
+                RemoveFromStore("My", certificate.Thumbprint);
+            }
+        }
+
+        [Fact]
+        public void InstallCertificate_InstallingTwiceKeepsOneCopy()
+        {
+            using var key = RSA.Create(2048);
+            using var certificate = new CertificateRequest("CN=pelvaRia reinstall test " + Guid.NewGuid(), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
+            var service = new CertificateInstallationService(NullLogger<CertificateInstallationService>.Instance);
+            var request = new InstallCertificateRequest { CertificateFormat = "Der", CertificateData = ByteString.CopyFrom(certificate.RawData) };
+
+            try
+            {
+                Assert.True(service.InstallCertificate(request).Success);
+                // A repeated installation of the same certificate succeeds and adds no second copy.
+                var response = service.InstallCertificate(request);
+                Assert.True(response.Success);
+                Assert.Equal(certificate.Thumbprint, response.InstalledThumbprint);
+                Assert.Equal(1, CountInStore("My", certificate.Thumbprint));
+            }
+            finally
+            {
                 RemoveFromStore("My", certificate.Thumbprint);
             }
         }
@@ -104,5 +169,15 @@
                 RemoveFromStore("pelvaRia", second.Thumbprint);
             }
         }
+
+        [Fact]
+        public void LoadCertificate_ReturnsNullForASubjectNeverSaved()
+        {
+            var service = new CertificateService();
+
+            using var loaded = service.LoadCertificate("Missing test " + Guid.NewGuid().ToString("N"));
+
+            Assert.Null(loaded);
+        }
     }
 }
